Message generation only copes with two kinds of property value: simple ones, and generic ones that happen to be indexable lists. A marked property holding a dictionary, a set or a single generic value such as a key/value pair aborts the whole message with a cast error. A null entry inside a list aborts it too, and an array puts its type name into the customer's text. Generic collections and arrays should appear one element per line, null entries should take no line, and other generic values should use their own text. Messages that generate correctly today must stay identical.

The cause sits in one condition. GenerateMessage reads the property value and, if its runtime type is generic, casts it to System.Collections.IList and loops over it. That treats "is generic" as if it meant "is an indexable list". For List of something the two agree, which is why the ordinary invoice list works. They stop agreeing as soon as a marked property holds a set, a dictionary, a LINQ query result or a single generic value, because none of those has to implement IList.

Take a marked property holding a Dictionary of string to int with A = 1 and B = 2, and a break_line of "\n". The type is generic, so the first branch is taken, and the cast throws InvalidCastException. Nothing in this branch catches it, so the caller gets an exception and no text. With the new lines the same value is accepted as an enumerable, and each entry contributes its own ToString, giving "[A, 1]\n[B, 2]\n". A KeyValuePair with A and 1 also fails on the cast at present. It is generic but cannot be enumerated, so it now drops through to the plain ToString branch and yields "[A, 1]" with no break after it.

Two smaller gaps belong to the same decision. An array is not a generic type, so a string array of x and y goes to val.ToString() and the message reads "System.String[]", which is useless to whoever receives it. And inside the loop d.ToString() is called on every element, so a list of x, null, y throws NullReferenceException at the second one. With "<br/>" as the separator, both inputs should give "x<br/>y<br/>".

The loop itself needs nothing from IList: it never indexes or counts, it only walks. IEnumerable is therefore the right contract, and asking for it widens what is accepted without touching how an accepted list is rendered. Walking a List through IEnumerable visits the same elements in the same order, so the text for existing invoice lists does not move, including the separator after the last element.

The tempting shortcut is to enumerate everything that is IEnumerable. I don't want that. A string is enumerable and would come out one character per line, so it would need an exclusion at once. More quietly, a non-generic class that can be enumerated but has a meaningful ToString is printed through that ToString today, and it would silently change. Restricting enumeration to generic types and arrays means the only successful output that changes is the array's type name. Everything else that changes is a case that currently throws.

The price of that restriction is that a non-generic class derived from a list still prints whatever its ToString says. I accept this, because the code cannot tell a deliberate ToString from an inherited one without more reflection than the problem deserves. Byte arrays will print one number per line instead of a type name. Neither is useful text, so I see no reason for a special case there.

For a null element there are two candidates: an empty line or no line. A null property value already becomes an empty string, which might argue for the empty line. But in a list, each line stands for an item, and a bare separator would look like a blank entry between two invoices. Skipping it keeps the text clean, and a list made only of nulls then gives the same empty string as an empty list.

I put the decision in a small private method, GetItems, which returns the sequence or null. GenerateMessage then asks a single question, whether there are items, and the existing else-if keeps handling non-null values that have none. That is also how generic values that cannot be enumerated reach ToString without another branch. A null value makes GetItems return null as well, and since the following branch still requires a non-null value, the replacement stays empty. Elements inside a collection keep their plain ToString even when they are decimals; the currency format applies to a decimal held directly by the property, and changing that for list elements would alter messages that work now.

Callers need no change. The signature is the same, the email code passes "<br/>" and the SMS code passes "\n", and both separators are appended exactly as before. The comment saying that any generic value is enumerated as an IList becomes false, so it has to be corrected along with the header, and the method deserves a summary stating how each kind of value is written. The unqualified IEnumerable also needs the System.Collections import.

Tests should use a small class with marked properties and pin the four cases that misbehave: a dictionary, a single key/value pair, an array and a list with a null in the middle. Beside them I would keep regression checks for a normal two-element list with its trailing separator, an empty list, a plain string that must not be split into characters, and a null property. A list of decimals is worth one more check, so that nobody later applies the currency format to it by accident. The dictionary case is best compared with a single entry, so that the test doesn't depend on enumeration order.

@@ -2,10 +2,12 @@
  * Fills message templates from objects by reflection. Each public property marked with
  * ItemDescAttribute supplies a placeholder, its Desc text, which is replaced in the template by
  * the property's value. GetItemDest lists the placeholders a type offers, and GenerateMessage
- * performs the substitution.
+ * performs the substitution. Generic collections and arrays are written out element by
+ * element; every other value is written as a single piece of text.
  */
 using Meltalix.Business.Attributes;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using TelteVia.Analizer.Items;
@@ -41,6 +43,14 @@
             return entries;
         }
 
+        /// <summary>
+        /// Replaces the placeholders in body with the values of obj's marked properties.
+        /// Generic collections and arrays give one line per element, and null elements are
+        /// left out. Any other value gives its own text, and a null value gives an empty string.
+        /// </summary>
+        /// <param name="body">template text with placeholders</param>
+        /// <param name="obj">object whose marked properties supply the values</param>
+        /// <param name="break_line">text appended after each element of a collection</param>
         public static string GenerateMessage(string body, object obj, string break_line)
         {
             foreach (PropertyInfo pi in obj.GetType().GetProperties())
@@ -54,14 +64,19 @@
                     // A null property value replaces the placeholder with an empty string.
                     object val = pi.GetValue(obj);
                     string replace_val = string.Empty;
-                    // Any generic value is enumerated as an IList, one element per line. For
+                    // Generic collections and arrays are enumerated, one element per line. For
                     // Faktury holding two invoices, {ListaFaktur} becomes each invoice's ToString
                     // followed by break_line, so the text also ends with break_line.
-                    if (val != null && val.GetType().IsGenericType)
+                    IEnumerable items = GetItems(val);
+                    if (items != null)
                     {
                         // list
-                        foreach (var d in (System.Collections.IList)val)
+                        foreach (object d in items)
                         {
+                            // A null element has no text, so it takes no line either.
+                            if (d == null)
+                                continue;
+
                             replace_val += d.ToString() + break_line;
                         }
                     }
@@ -75,7 +90,11 @@
                             replace_val = ((decimal)val).ToString("c2");
                         }
                         else
+                        {
+                            // Also reached by generic values that cannot be enumerated, such as
+                            // a single KeyValuePair.
                             replace_val = val.ToString();
+                        }
                     }
 
                     // Replace acts on every occurrence, and a placeholder missing from body leaves
@@ -86,5 +105,22 @@
 
             return body;
         }
+
+        /// <summary>
+        /// Returns val as a sequence when it should be written element by element, otherwise null.
+        /// Only generic types and arrays qualify: a string is enumerable too, and a non-generic
+        /// class may have a ToString of its own that the message should use.
+        /// </summary>
+        private static IEnumerable GetItems(object val)
+        {
+            if (val == null)
+                return null;
+
+            Type t = val.GetType();
+            if (!t.IsGenericType && !t.IsArray)
+                return null;
+
+            return val as IEnumerable;
+        }
     }
 }
